The equip tests check the happy path but leave several outcomes unpinned. Nothing shows that the worn piece stays in the bag model. Nothing shows that the second smelt takes exactly the five leftover pieces and leaves only the worn one. Free refreshes are not checked to cost no diamonds or smelt value. The end of the paid loop is never confirmed to be the green, affordable state. Whether a refresh asks to pay depends only on the pushed free count, and that is untested. So is closing the forge. Tighten these checks and add the missing cases.

The existing cases walk through login, smelting, the forge label and refreshing. Several of their assertions stop short of what the flow already implies. The login test reads the worn piece's equipId through `equips.Single()` and checks that the sorted list leaves it out. It never checks that the piece is still in `Bag.equips`. The counts of twelve and eleven only hint at that. A model that dropped the worn piece and gained some other one would pass.

The worn lookup is also written inline. Once I check the worn piece after smelting as well, I want one definition. I will add a static `Worn` property next to `Bag` and `Smelt`, reading the same chain. The comment about `Single` throwing moves onto it, because every read still checks that exactly one piece is worn. The login test then reads `worn` from the property. I also add an `Assert.Contains` on `Bag.equips` with the same `e.id == worn` comparison the test already uses. I keep that comparison exactly as it is, since it is how this file relates the role's piece to bag entries.

The second round of `SmeltKeepsSixAsksFirstAndOpensForge` is the weakest part. Today it chains `Choose(page).onSmeltClick()` and only checks three things: there is no confirm panel, the forge appears, and the value reaches 1100. The comment says five low pieces remain, and eleven listed minus six smelted does give five. But nothing checks that the auto choice picked five, or that none of them were the six already smelted. Nothing checks where the bag ends up either.

I will split the chain. I keep the result of `Choose(page)` in the existing `choose` variable and copy out the five ids. I assert that there are five and that they share nothing with `ids`. After `onSmeltClick` I assert `choosedEquip` is null again, as in the first round. After the forge appears I check the label tail "当前拥有：1100" as well as the model value. Then I assert that `Bag.equips` holds a single piece whose id is `Worn`. With the first smelt taking the bag from twelve to six and the second taking away five more, one piece must be left: the worn one.

I considered also asserting that `selected` reaches two after the second choice. I leave it out. The lines in between include `ClosePop` and an `onSmeltClick` on an empty choice, and I cannot be sure neither of them dispatches `SMELT_SELECTED_EQUIPS`. A wrong guess there would make the test brittle without adding much.

The label theory has four rows. The boundary is only probed on equip 1 and on the godly need of 5000. The doc comment says the label is green when owned reaches the need and red when it falls short by even one. That rule gives two more rows directly. Equip 12 at 799 must read "[ff0000]需要熔炼值：800  当前拥有：799". Equip 1 with godly 1 at exactly 5000 must read "[00ff00]需要熔炼值：5000  当前拥有：5000". Together these cover both sides of the boundary for all three need values. I will also reword the doc comment to say the rows cover both sides.

The refresh path has a real gap. `ForgeRefreshesFreeThenPaidAndCreates` only reaches the paid branch after counting down from two through the real flow. So the rule "ask only when no free time is left" is never tested on its own. `ForgeShowsNeedAgainstOwned` already shows that a 5020 push brings up the forge at once without entering the main page. I can use the same push to set `freeRefreshTimes` directly and call `RefrashBuildingInfo`.

The new theory takes two rows, free 1 and free 0. With one free time left it expects no ConfirmPanel and the loading marker raised. That follows the rule in `Loading`'s comment that the marker being on means a request went out. With zero it expects the marker off and the exact paid text "免费次数已用完，是否花费20元宝刷新？", which the existing loop already asserts. The test does not click OK, so no paid request is sent in the zero row.

Opening the forge through the real flow is spelled out as four lines in `ForgeRefreshesFreeThenPaidAndCreates`, and the new close test needs the same steps. I will pull them into a static `OpenForge(TestGame game)`. It enters the main page, auto-chooses, smelts, clicks OK on the confirm panel, waits for the forge and returns its `EquipBuildingUIContent`. The refresh test then starts with `OpenForge(game)`.

The smelt theory does not use the helper. It needs the `MainPage` for a second choice, it counts dispatches, and at level 30 the confirm text differs. Rewriting it around the helper would hide exactly what it checks.

Inside the free refresh loop, the comment claims free refreshes are free. Only the countdown label is checked. The paid loop's comment says gold starts at the 100 diamonds shown after login. So after each free refresh I assert that `MainPage(Clone)/dimondLabel` still reads "100". I also assert that `Smelt` is still 600, since a refresh changes the offer, not the owned value. Without these, a free refresh that secretly charged would only show up as a wrong `gold` one round later, inside a `game.Until` that would time out rather than fail plainly.

The do/while loop exits as soon as the smelt label no longer starts with "[ff0000]". Nothing then checks that the state it exits into is the green one. I will assert `StartsWith("[00ff00]")` right after the loop, so creation is known to start from an affordable offer.

Finally, nothing checks closing the forge without creating. The smelt theory uses `ClosePop` only to set up the empty smelt. The new fact opens the forge, calls `ClosePop`, steps twenty frames as the smelt theory does, and asserts four things: the forge is gone, the smelt value stays 600, the bag holds six pieces, and nothing is loading. Six comes from the same arithmetic the create test's comment uses: twelve at login minus six smelted. Closing must neither spend the value nor bring pieces back.

As a worked example, take the second smelt. Under the present lines, an auto choice that picked four leftovers plus a piece already smelted would still pass, as long as the value reached 1100. Under the new lines the count assertion or the `Intersect` assertion fails at once. Likewise, if smelting quietly removed the worn piece, `Bag.equips.Single()` now throws, where before nothing noticed.

For the refresh theory, the free 0 row expects the paid text and `Loading()` false before any click. The free 1 row expects no panel and `Loading()` true. A forge that ignored the pushed count and always counted down from its own copy would fail one of the two rows.

No production code changes, and every new game call already appears in this file in the same form. That covers `TestGame.Push` with `HPEquipSmeltInfoRet`, `TestGame.Find` and `Text`, `Engine.Click`, `game.Frames`, `game.Until`, `ClosePop` and `RefrashBuildingInfo`. The helper names are private statics, so no other code depends on them.

@@ -28,6 +28,13 @@
     static int Smelt { get { return ModelManager.Instance.GetModel<PlayerBasicInfoModel>().getSmeltValue(); } }
 
     /// <summary>
+    /// The equipId of the piece the main role wears, which the tests compare with bag ids.
+    /// Single throws unless the main role wears exactly one piece, so every read also checks
+    /// that count.
+    /// </summary>
+    static long Worn { get { return ModelManager.Instance.GetModel<RoleModel>().mainRole.equips.Single().equipId; } }
+
+    /// <summary>
     /// The tests read this marker as two signals: on means a request was sent, and off means its
     /// answer arrived.
     /// </summary>
@@ -48,15 +55,25 @@
         return choose;
     }
 
+    /// <summary>
+    /// Enters the main page, smelts the six auto-chosen pieces, clicks OK on the confirm panel and
+    /// waits for the forge, whose content it returns.
+    /// </summary>
+    static EquipBuildingUIContent OpenForge(TestGame game)
+    {
+        Choose(game.EnterMainPage()).onSmeltClick();
+        Engine.Click(TestGame.Find("ConfirmPanel(Clone)/OKButton"));
+        game.Until(() => TestGame.Find(Forge) != null, "the forge");
+        return TestGame.Find(Forge).GetComponent<EquipBuildingUIContent>();
+    }
+
     [Fact]
     public void LoginFillsBagAndLeavesWornPiecesOut()
     {
         using (TestGame game = new TestGame())
         {
             game.EnterMainPage();
-            // Single throws unless the main role wears exactly one piece, so this line also checks
-            // that count.
-            long worn = ModelManager.Instance.GetModel<RoleModel>().mainRole.equips.Single().equipId;
+            long worn = Worn;
             // This is the bag list sorted DESC by quality. The asserts below expect it to hold
             // every piece except the worn one.
             List<Equip.EquipInfo> bag = Bag.getEquipByPartAndProfToQuality(-1, 0, EquipModel.SortType.DESC);
@@ -66,6 +83,8 @@
             Assert.Equal(12, Bag.equips.Count);
             Assert.Equal(11, bag.Count);
             Assert.DoesNotContain(bag, e => e.id == worn);
+            // The worn piece is only hidden from the list; the bag model still holds it.
+            Assert.Contains(Bag.equips, e => e.id == worn);
             // Comparing the list with its own descending reorder passes only if quality never
             // rises along it. For example, 5,5,3 passes and 3,5 fails.
             Assert.Equal(qualities.OrderByDescending(q => q), qualities);
@@ -115,13 +134,21 @@
             choose.onSmeltClick();
             game.Frames(20);
             Assert.Null(TestGame.Find(Forge));
-            // A fresh auto choice picks the remaining low pieces, and this time no ConfirmPanel
-            // may appear.
-            Choose(page).onSmeltClick();
+            // A fresh auto choice picks the five low pieces left, none of them smelted before, and
+            // this time no ConfirmPanel may appear.
+            choose = Choose(page);
+            List<long> rest = AutoChoose.choosedEquip.Select(e => e.id).ToList();
+            Assert.Equal(5, rest.Count);
+            Assert.Empty(rest.Intersect(ids));
+            choose.onSmeltClick();
+            Assert.Null(AutoChoose.choosedEquip);
             Assert.Null(TestGame.Find("ConfirmPanel(Clone)"));
             game.Until(() => TestGame.Find(Forge) != null, "the forge again");
             // The smelt value goes from 600 to 1100, so these five pieces add 500.
             Assert.Equal(1100, Smelt);
+            Assert.EndsWith("当前拥有：1100", TestGame.Text(Forge + "/smeltValue"));
+            // Only the worn piece is left in the bag model.
+            Assert.Equal(Worn, Bag.equips.Single().id);
         }
     }
 
@@ -129,11 +156,14 @@
     /// Each row pushes an owned smelt value and an offer, then checks the coloured label. It is
     /// green [00ff00] when owned reaches the need (300 of 300) and red [ff0000] when it falls short
     /// by even one (299 of 300). A godly attribute raises the need for equip 1 from 300 to 5000.
+    /// Every need is probed on both sides of its boundary.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 300, "[00ff00]需要熔炼值：300  当前拥有：300")]
     [InlineData(1, 0, 299, "[ff0000]需要熔炼值：300  当前拥有：299")]
     [InlineData(12, 0, 800, "[00ff00]需要熔炼值：800  当前拥有：800")]
+    [InlineData(12, 0, 799, "[ff0000]需要熔炼值：800  当前拥有：799")]
+    [InlineData(1, 1, 5000, "[00ff00]需要熔炼值：5000  当前拥有：5000")]
     [InlineData(1, 1, 4999, "[ff0000]需要熔炼值：5000  当前拥有：4999")]
     public void ForgeShowsNeedAgainstOwned(int equipId, int godly, int owned, string text)
     {
@@ -150,15 +180,40 @@
         }
     }
 
+    /// <summary>
+    /// The free count pushed with the offer decides whether a refresh asks first. With one free
+    /// time left the refresh goes out at once and raises the loading marker; with none it shows
+    /// the paid confirm and sends nothing until OK.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void RefreshAsksToPayOnlyWhenNoFreeTimeLeft(int free, bool asks)
+    {
+        using (new TestGame())
+        {
+            TestGame.Push(5020, new EquipOpr.HPEquipSmeltInfoRet { equipInfo = new Equip.EquipInfo { id = 1, equipId = 1 }, freeRefreshTimes = free });
+            Assert.Equal(free.ToString(), TestGame.Text(Forge + "/refrashTime"));
+            TestGame.Find(Forge).GetComponent<EquipBuildingUIContent>().RefrashBuildingInfo();
+            if (asks)
+            {
+                Assert.False(Loading());
+                Assert.Equal("免费次数已用完，是否花费20元宝刷新？", TestGame.Text("ConfirmPanel(Clone)/Content"));
+            }
+            else
+            {
+                Assert.Null(TestGame.Find("ConfirmPanel(Clone)"));
+                Assert.True(Loading());
+            }
+        }
+    }
+
     [Fact]
     public void ForgeRefreshesFreeThenPaidAndCreates()
     {
         using (TestGame game = new TestGame())
         {
-            Choose(game.EnterMainPage()).onSmeltClick();
-            Engine.Click(TestGame.Find("ConfirmPanel(Clone)/OKButton"));
-            game.Until(() => TestGame.Find(Forge) != null, "the forge");
-            EquipBuildingUIContent forge = TestGame.Find(Forge).GetComponent<EquipBuildingUIContent>();
+            EquipBuildingUIContent forge = OpenForge(game);
             // A free refresh shows no confirm panel. Once its loading ends, the free count is one
             // lower: the label reads 2, then 1, then 0.
             for (int free = 2; free >= 0; free--)
@@ -167,6 +222,9 @@
                 Assert.Null(TestGame.Find("ConfirmPanel(Clone)"));
                 game.Until(() => !Loading(), "a free refresh");
                 Assert.Equal(free.ToString(), TestGame.Text(Forge + "/refrashTime"));
+                // A free refresh spends neither diamonds nor smelt value.
+                Assert.Equal("100", TestGame.Text("MainPage(Clone)/dimondLabel"));
+                Assert.Equal(600, Smelt);
             }
             // Paid refreshes until the offer is affordable (a godly one needs 5000).
             int gold = 100;
@@ -185,6 +243,8 @@
                 game.Until(() => !Loading() && TestGame.Text("MainPage(Clone)/dimondLabel") == gold.ToString(), "a paid refresh");
             }
             while (TestGame.Text(Forge + "/smeltValue").StartsWith("[ff0000]"));
+            // The loop ends on an affordable offer, which the label shows in green.
+            Assert.StartsWith("[00ff00]", TestGame.Text(Forge + "/smeltValue"));
 
             // Creating raises the equip loading marker at once, and it ends with the forge closed.
             forge.StartBuildingEquip();
@@ -198,4 +258,20 @@
             Assert.True(Smelt < 600);
         }
     }
+
+    [Fact]
+    public void ClosingForgeKeepsSmeltValueAndBag()
+    {
+        using (TestGame game = new TestGame())
+        {
+            OpenForge(game).ClosePop();
+            game.Frames(20);
+            Assert.Null(TestGame.Find(Forge));
+            // Closing spends nothing and returns nothing: the value stays at 600, and the bag
+            // stays at twelve at login minus the six smelted.
+            Assert.Equal(600, Smelt);
+            Assert.Equal(6, Bag.equips.Count);
+            Assert.False(Loading());
+        }
+    }
 }
